The gettrackingunits command always returns a unit for every tracking the service holds, including those whose track never started or has already stopped. A client that only wants what is being tracked right now has to download and sort through all of it. Let the request carry an optional ActiveOnly attribute that limits the reply to running tracks. Requests without it must get the same reply as today.

The gettrackingunits branch parses its XML argument, reads only WithPoints from it, copies the keys of Trackings and adds the XML of every history to a TrackingUnits element. Nothing in that loop looks at the state of the track, so finished and running units arrive side by side. With WithPoints set to true the unwanted ones probably bring their points along too, which makes the reply larger for no benefit.

The service already has a precise notion of a running track. When Update handles a single point of the local abonent or of one for which IsBplaAbonent is true, it requires a history, a Track on it, IsStarted true and IsStopped false, unless the point came inside a gpsEvent. I want the new option to mean exactly that, because a client should not see a unit listed as active while its plain points are held back, or the reverse. Copying the four-part condition into the command would let the two drift apart, so I move it into one private method that takes the abonent id and have both places call it. Taking the id rather than the unit suits both callers, since each starts from an id. In Update the event exception stays beside the call, as it concerns the entity and not the track.

I considered filtering on the mere presence of a Track, but a stopped track can still be attached to its history, so that would not answer the question. A separate command would duplicate the loop and the reply for one condition. An attribute next to WithPoints fits the request better, and the reply keeps its TrackingUnits name and shape.

Suppose Trackings holds two abonents, one with a started track that is not stopped and one whose track is stopped, and GetXml returns an element for each. A request with WithPoints="false" and ActiveOnly="true" gives two units under the present lines, because the second attribute is never read. Under the new lines it gives one. The same request without ActiveOnly gives two in both cases. If both tracks are stopped, the filtered reply is an empty TrackingUnits element, not an error.

Absence has to mean false, so I read the attribute through the nullable bool conversion of LINQ to XML, which yields null for a missing attribute and throws on text that is not a boolean. The filter looks the history up once and the loop looks it up again for its XML, so a unit removed in between could still fail the command; the present loop already has that window between copying the keys and reading each history. A test should pin the mixed case with and without the attribute, a history whose Track is null, and the all-stopped case. It should also check that Update still holds back a plain local point on a stopped track and still publishes one wrapped in a gpsEvent.

@@ -215,11 +215,10 @@
 								list.Add(gpsPoint);
 								dataMessage.MessageBody = this.xmlPrepare.PrepareServerReply(dataMessage.MessageHeader.MessageSubject, "", this.xmlPrepare.PrepareGpsPoints(list)).ToString();
 								var newEntry = new EntityStateEntry(dataMessage, System.Data.EntityState.Added, null);
-								var fcp = trackingManager.GetTrackingHistory(gpsPoint.cAbonentID);
 								// For example, a plain gpsPoint of the local abonent with no
-								// tracking history (fcp null) is dropped, but the same point
-								// arriving inside a gpsEvent is still published.
-								if ((fcp != null && fcp.Track != null && th.IsStarted(fcp.Track) && !th.IsStopped(fcp.Track)) || entry.Entity is gpsEvent)
+								// tracking history is dropped, but the same point arriving
+								// inside a gpsEvent is still published.
+								if (this.IsTrackRunning(gpsPoint.cAbonentID) || entry.Entity is gpsEvent)
 									this.processingCenter.Update(newEntry);
 							}
 							else
@@ -619,13 +618,21 @@
 						break;
 					case "gettrackingunits":
 						{
+							// The optional ActiveOnly attribute leaves out units whose track is
+							// not running; without it every unit is returned.
+							var request = XElement.Parse((string)commandFromClient.Item2);
+							var withPoints = request.Attribute("WithPoints").SafeValue<bool>();
+							var activeOnly = (bool?)request.Attribute("ActiveOnly") ?? false;
 							// Keys are copied with ToList before the loop, so the loop walks a
 							// fixed snapshot of Trackings.
-							var withPoints = XElement.Parse((string)commandFromClient.Item2).Attribute("WithPoints").SafeValue<bool>();
 							var trackings = RC.Get<TrackingManager>().Trackings.Keys.ToList();
 							var xElem = new XElement("TrackingUnits");
 							foreach (var tr in trackings)
 							{
+								if (activeOnly && !this.IsTrackRunning(tr))
+								{
+									continue;
+								}
 								var elem = RC.Get<TrackingManager>().GetTrackingHistory(tr).GetXml(withPoints);
 								if (elem != null)
 								{
@@ -781,6 +788,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the abonent has a tracking history whose track is started and not stopped.
+		/// Update uses it to forward single points, gettrackingunits to apply ActiveOnly.
+		/// </summary>
+		private bool IsTrackRunning(string abonentId)
+		{
+			var trackingUnit = RC.Get<TrackingManager>().GetTrackingHistory(abonentId);
+			if (trackingUnit == null || trackingUnit.Track == null)
+			{
+				return false;
+			}
+
+			var helper = RC.Get<TrackingHelper>();
+			return helper.IsStarted(trackingUnit.Track) && !helper.IsStopped(trackingUnit.Track);
+		}
+
 		private void CheckRcRegister()
 		{
 			// Guards the commands that use TrackingProcess, or queue and manager settings, with an
